The untrusted-certificate prompt only lists the subject, issuer, validity dates and thumbprint before asking whether to proceed. That is often not enough to decide. Users cannot see the certificate chain, the alternative names the certificate covers, its key usage or its other extensions without leaving the tool. The prompt should let them open the certificate in the standard Windows certificate viewer, for both the Director and store prompts. When no certificate is available, the option should be unavailable. Inspecting the certificate must not count as an answer: the choice still comes only from Proceed or Cancel.

The dialog picks `Globals.DirectorCertificate` or `Globals.SFCertificate` depending on the `director` flag. It then fills a read-only text box with four lines: "Issued to", "Issued by", "Valid from … to …" and "Thumbprint". Below that sit Proceed and Cancel buttons, which record the answer through `Answer`. Those four fields are all the user gets before a trust decision. A certificate rejected as untrusted is usually judged by other things: which names it covers, which intermediate issued it, and whether the chain ends at a root the user recognises. The dialog gives no way to reach any of that.

Windows already has a full certificate viewer, and the framework exposes it through `X509Certificate2UI.DisplayCertificate`. That class lives in the `System.Security.Cryptography.X509Certificates` namespace, which the file already imports. I can open the viewer modally over this form by passing the form's `Handle`, so the user stays inside the prompt and comes back to the same Proceed/Cancel choice. I prefer this to adding more lines to the text box, such as serial number, SANs or chain elements. Formatting extensions and building the chain by hand would duplicate the system viewer badly and make the fixed 150-pixel box harder to read.

The new control is a "View certificate..." button at the left of the button row. It goes at (12, 220), level with Proceed at (292, 220) and Cancel at (384, 220). A width of 130 leaves a wide gap before Proceed. I add it to `Controls.AddRange` between `details` and `proceed`, so the tab order runs from the details box to View, then Proceed, then Cancel. It gets no `DialogResult`, and its click handler never calls `Answer` or `Close`. Viewing therefore leaves `ProceedWithInvalidCertDir` / `ProceedWithInvalidCertSF` at the `false` the constructor set. `AcceptButton` and `CancelButton` stay on Proceed and Cancel, so Enter and Escape behave as before. The button gets the name "ViewCertificateButton", in line with "ProceedButton" and "CancelButton".

The constructor already handles a missing certificate: when `cert` is null, the text box stays empty. In that case the new button is created with `Enabled = cert != null`, so it is greyed out. The private `ViewCertificate` method also returns early on null, in case it is ever reached another way. `DisplayCertificate` can throw `CryptographicException` when the certificate's handle is unusable. An unhandled exception in a click handler would break the prompt the user still has to answer. So I catch it and show a warning box titled with the form's `Text` ("Untrusted certificate"), stating that the certificate cannot be displayed. This needs `using System.Security.Cryptography;` for the exception type. The class summary also changes: it describes what the dialog shows and records, and should mention that the certificate can be opened in the system viewer without changing the answer.

Take a store prompt where `Globals.SFCertificate` is a self-signed certificate for an internal host. Today the user sees the same subject and issuer twice, plus dates and a thumbprint, and has nothing else to check. With the button, the viewer opens on that certificate. It shows the "not trusted" chain status and lets the user read the Subject Alternative Name entries before choosing. If `Globals.DirectorCertificate` is null when `new certificate(true)` is built, the details box is empty as before and View is disabled. Proceed and Cancel still work and record `true` or `false` in `ProceedWithInvalidCertDir`.

The callers construct the form as `new certificate(true)`, `new certificate(false)` and `new certificate()`, and set `StartPosition`. Nothing about the constructor signature or the recorded globals changes, so they need no changes. Opening the viewer does not close the dialog, so the `ShowDialog` result and the flags the callers read afterwards are unaffected.

A test should pin down a few things. The control named "ViewCertificateButton" exists and is enabled exactly when the selected certificate is non-null, for both values of `director`. It has `DialogResult.None`. Clicking it never changes either `ProceedWithInvalidCert` flag: with a certificate present and the dialog then closed through Cancel, the relevant flag must still read `false`. The modal viewer itself is best checked by hand on a Windows desktop.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
     /// Asks whether to go on with a server whose certificate is not trusted. It shows
     /// Globals.DirectorCertificate (director true) or Globals.SFCertificate (director false) and
     /// records the answer in Globals.ProceedWithInvalidCertDir or Globals.ProceedWithInvalidCertSF.
+    /// The certificate can also be opened in the system certificate viewer (chain, alternative names,
+    /// extensions) before deciding; viewing it does not count as an answer.
     /// </summary>
     public class certificate : Form
     {
@@ -48,11 +51,20 @@
             };
             var proceed = new Button { Name = "ProceedButton", Text = "Proceed", Location = new Point(292, 220), Size = new Size(84, 28) };
             var cancel = new Button { Name = "CancelButton", Text = "Cancel", Location = new Point(384, 220), Size = new Size(84, 28), DialogResult = DialogResult.Cancel };
+            var view = new Button
+            {
+                Name = "ViewCertificateButton",
+                Text = "View certificate...",
+                Location = new Point(12, 220),
+                Size = new Size(130, 28),
+                Enabled = cert != null,
+            };
             proceed.Click += (s, e) => { Answer(true); Close(); };
             cancel.Click += (s, e) => { Answer(false); Close(); };
+            view.Click += (s, e) => ViewCertificate(cert);
             AcceptButton = proceed;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { message, details, proceed, cancel });
+            Controls.AddRange(new Control[] { message, details, view, proceed, cancel });
         }
 
         private void Answer(bool proceed)
@@ -62,5 +74,22 @@
             else
                 Globals.ProceedWithInvalidCertSF = proceed;
         }
+
+        /// <summary>
+        /// Opens the system certificate viewer over this dialog. The recorded answer is left unchanged.
+        /// </summary>
+        private void ViewCertificate(X509Certificate2 cert)
+        {
+            if (cert == null)
+                return;
+            try
+            {
+                X509Certificate2UI.DisplayCertificate(cert, Handle);
+            }
+            catch (CryptographicException ex)
+            {
+                MessageBox.Show(this, "The certificate cannot be displayed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
